RemoveEmptyRows only understands Windows (CRLF) and old Mac (CR) line breaks. Text that uses plain LF breaks, which is common for values pasted from other systems or read from files, comes back unchanged. Blank rows stay, rows of spaces stay, and leading spaces stay whatever options are passed. LF-only text should get the same treatment as CRLF text: collapse blank rows, drop space-only rows, strip leading spaces. Results for text that already contains CR must not change, and text that mixes breaks must not be cleaned a second time.

RemoveEmptyRows works in three stages, and each stage is a fixed series of string.Replace calls. The first stage collapses runs of breaks. The second, used only with BreaksAndSpaceBreaks, drops rows that hold one to four spaces between two breaks. The third, used only when removeLeadingSpaces is true, strips up to ten spaces after each break. Every stage is written twice: once for "\r\n" and once for a bare "\r". The comment above the first stage says it outright: LF-only text passes unchanged.

So the gap is simply that nobody wrote a third copy for "\n". For "a\n\n\nb" the method returns "a\n\n\nb" today under every option. For "x\n   y" with removeLeadingSpaces set it also returns the input unchanged. A caller has no way to get LF text cleaned except by converting the breaks to CRLF first, and most callers would not expect to need that.

The obvious fix that the code suggests is to paste each block a third time with "\n". That would grow an already long method by roughly forty more near-identical lines. It would also make the ordering between the variants even harder to check by eye. I'd rather pull each stage into a small private helper that takes the break string as a parameter: CollapseBreaks, RemoveSpaceRows and StripLeadingSpaces. The method body then calls each helper for "\r\n", then "\r", then "\n". The helpers keep the same pass order as the current blocks: four, three, two breaks for collapsing, and four, three, two, one spaces for the other two stages. Each pass is still one Replace that does not rescan its output, so the step-wise shrinking the comments describe stays exactly as it is.

The real danger is the LF pass touching CRLF text. Every "\r\n" contains a "\n". In the collapse and space-row stages this mostly does not matter, because pure CRLF text never holds "\n\n" or "\n  \n". The leading-space stage is different. After the CRLF pass has stripped its ten spaces, a row that began with more than ten spaces still starts with "\n" followed by spaces. An unguarded LF pass would strip up to ten more. That would silently change the result for CRLF text, which the task rules out.

I could look for a lone LF with a regex lookbehind, since Regex is already imported. That would mix two styles of matching in one method, though, and it would make the behaviour on mixed text harder to describe. The simpler rule is to run the LF passes only when the text holds no CR at all. I compute that once, as lfOnly, from the string as it is after the emptiness checks.

Computing it once is safe. None of the passes can remove the last CR from a text. Every Replace substitutes a run that starts with a break for that same break, so a text with a CR keeps at least one. A text without CR never gains one either. lfOnly therefore stays true for the whole call exactly when it starts true.

With that guard, CRLF text and CR-only text take the LF branch never, so they go through the same Replace calls in the same order as today. LF-only text finds nothing for the CRLF and CR passes and is then handled by the LF passes alone. Text with neither kind of break is untouched by all three, as now. Text that mixes CRLF with lone LFs keeps its lone LFs exactly as today. "a\r\nb\n\nc" still returns "a\r\nb\n\nc". I will say that explicitly in the comment, so nobody mistakes it for an oversight.

Now the new values. "a\n\n\nb" with the default overload passes the four-break LF pass without a match. The three-break pass then turns it into "a\nb". "a\n\n\n\n\nb" behaves like the five-CRLF case in the existing comment: four breaks become one, leaving "a\n\nb", and the two-break pass gives "a\nb". With BreaksAndSpaceBreaks, "a\n  \nb" becomes "a\nb", while "a\n     \nb" with five spaces keeps its row, mirroring the CRLF limit. With removeLeadingSpaces, "x\n   y" becomes "x\ny". The first row still keeps its leading spaces, because nothing precedes it.

The comments have to follow. The block comment above the first stage currently claims LF-only text passes unchanged, which becomes false. I'll replace that sentence with the order of handling and the no-CR rule. The space-row comment gets an LF example next to the CRLF one. The leading-space comment stays accurate as it stands, because the helper keeps the one-pass-per-count behaviour: eight spaces still become four, then one, then none.

The XML doc of the three-argument overload describes the replaceType default as using "#13#10" breaks. I'll extend it to name #13 and #10 as well. The one-line comment in the default overload also gets a note about which breaks count.

The helpers stay private. The public signatures of both RemoveEmptyRows overloads, the ReplaceType enum and its values are untouched. Any existing caller passing CRLF or CR text gets byte-for-byte the same result. I keep the helpers in the file's visual style: continuation lines with break and space comments in CollapseBreaks, RemoveSpaceRows and StripLeadingSpaces, tabs for indentation, braces on the same line. A reader can then still line them up against the space counts the comments mention.

A test should pin down a few cases. LF-only blank rows collapse: "a\n\n\nb" gives "a\nb". A space-only LF row is dropped under BreaksAndSpaceBreaks, and a five-space row survives. LF leading spaces go when requested. Regression cases are just as important. A CRLF row with twelve leading spaces must still keep two spaces after the call, since only ten are stripped. Mixed "a\r\nb\n\nc" must come back unchanged. Null, DBNull and empty input still return "".

@@ -279,7 +279,8 @@
 		/// <param name="multiLineText">The text to modify</param>
 		/// <returns>A string with empty lines</returns>
 		public static string RemoveEmptyRows(object multiLineText) {
-			// The default collapses blank lines only. Rows of spaces and leading spaces are kept.
+			// The default collapses blank lines only, for CRLF, CR and LF-only text. Rows of
+			// spaces and leading spaces are kept.
 			return RemoveEmptyRows(multiLineText, ReplaceType.Breaks, false);
 		}    
 
@@ -288,7 +289,7 @@
 		/// Empty vars or null-vars are checked too and returned empty.
 		/// </summary>
 		/// <param name="multiLineText">The text to modify</param>
-		/// <param name="replaceType">If replaceType is default, breaks == #13#10 are used to find empty lines. Breaks and spaces (replaceType = BreaksAndSpaces) try to find empty lines in a text even if there are row breaks with spaces in the text.
+		/// <param name="replaceType">If replaceType is default, breaks == #13#10, a bare #13 or, in text without any #13, a bare #10 are used to find empty lines. Breaks and spaces (replaceType = BreaksAndSpaces) try to find empty lines in a text even if there are row breaks with spaces in the text.
 		/// If removeLeadingSpaces is true, leading spaces were removed. This parameter works with breaks and spaces too.</param>
 		/// <param name="removeLeadingSpaces">Remove leading spaces from all row, then remove empty lines</param>
 		/// <returns>A string with empty lines</returns>
@@ -303,69 +304,23 @@
       
 			// Each Replace is one left-to-right pass that does not rescan its output, so runs
 			// shrink in steps. Five CRLFs become two after the four-break pass and one after the
-			// two-break pass. Only CRLF and bare CR breaks are handled, and LF-only text passes
-			// unchanged.
+			// two-break pass. CRLF breaks are handled first and bare CR breaks next. Lone LF breaks
+			// are handled only when the text holds no CR at all, so CRLF text is never treated a
+			// second time and text mixing CR and LF keeps its lone LFs as they are.
+			bool lfOnly = (result.IndexOf('\r') < 0);
 			if(replaceType == ReplaceType.Breaks || replaceType == ReplaceType.BreaksAndSpaceBreaks) {
-				result = result.Replace("\r\n" +    // break1
-										"\r\n" +    // break2
-										"\r\n" +    // break3
-										"\r\n",     // break4
-										"\r\n");    // break1
-				result = result.Replace("\r\n" +    // break1
-										"\r\n" +    // break2
-										"\r\n",     // break3
-										"\r\n");    // break1
-				result = result.Replace("\r\n" +    // break1
-										"\r\n",     // break2
-										"\r\n");    // break1
-				result = result.Replace("\r" +      // break1
-										"\r" +      // break2
-										"\r" +      // break3
-										"\r",       // break4
-										"\r");      // break1
-				result = result.Replace("\r" +      // break1
-										"\r" +      // break2
-										"\r",       // break3
-										"\r");      // break1
-				result = result.Replace("\r" +      // break1
-										"\r",       // break2
-										"\r");      // break1
+				result = CollapseBreaks(result, "\r\n");
+				result = CollapseBreaks(result, "\r");
+				if(lfOnly)
+					result = CollapseBreaks(result, "\n");
 			}
 			// A row holding one to four spaces between two breaks is dropped, so "a\r\n  \r\nb"
-			// becomes "a\r\nb". A row of five or more spaces is kept.
+			// becomes "a\r\nb" and "a\n  \nb" becomes "a\nb". A row of five or more spaces is kept.
 			if(replaceType == ReplaceType.BreaksAndSpaceBreaks) {
-				result = result.Replace("\r\n" +    // break1
-										"    " +    // space x 4
-										"\r\n",     // break2
-										"\r\n");    // break1
-				result = result.Replace("\r\n" +    // break1
-										"   " +     // space x 3
-										"\r\n",     // break2
-										"\r\n");    // break1
-				result = result.Replace("\r\n" +    // break1
-										"  " +      // space x 2
-										"\r\n",     // break2
-										"\r\n");    // break1
-				result = result.Replace("\r\n" +    // break1
-										" " +       // space x 1
-										"\r\n",     // break2
-										"\r\n");    // break1
-				result = result.Replace("\r" +      // break1
-										"    " +    // space x 4
-										"\r",       // break2
-										"\r");      // break1
-				result = result.Replace("\r" +      // break1
-										"   " +     // space x 3
-										"\r",       // break2
-										"\r");      // break1
-				result = result.Replace("\r" +      // break1
-										"  " +      // space x 2
-										"\r",       // break2
-										"\r");      // break1
-				result = result.Replace("\r" +      // break1
-										" " +       // space x 1
-										"\r",       // break2
-										"\r");      // break1
+				result = RemoveSpaceRows(result, "\r\n");
+				result = RemoveSpaceRows(result, "\r");
+				if(lfOnly)
+					result = RemoveSpaceRows(result, "\n");
 			}
 			// Leading spaces are stripped after blank rows are removed, so a row of five spaces
 			// becomes an empty row that stays. Each pass strips its own count at most once per
@@ -374,31 +329,84 @@
 			if(!removeLeadingSpaces) {
 				return result;
 			}
-			result = result.Replace("\r\n" +  // break1
-									"    ",   // space x 4
-									"\r\n");  // break1
-			result = result.Replace("\r\n" +  // break1
-									"   ",    // space x 3
-									"\r\n");  // break1
-			result = result.Replace("\r\n" +  // break1
-									"  ",     // space x 2
-									"\r\n");  // break1
-			result = result.Replace("\r\n" +
-									" ",      // space x 1
-									"\r\n");  // break1
-			result = result.Replace("\r" +    // break1
-									"    ",   // space x 4 
-									"\r");    // break1
-			result = result.Replace("\r" +    // break1
-									"   ",    // space x 3
-									"\r");    // break1
-			result = result.Replace("\r" +    // break1
-									"  ",     // space x 2
-									"\r");    // break1
-			result = result.Replace("\r" +    // break1
-									" ",      // space x 1
-									"\r");    // break1
+			result = StripLeadingSpaces(result, "\r\n");
+			result = StripLeadingSpaces(result, "\r");
+			if(lfOnly)
+				result = StripLeadingSpaces(result, "\n");
 			return result;
+		}
+
+		/// <summary>
+		/// Collapses runs of one kind of line break in three passes of four, three and two breaks.
+		/// Each pass runs once and does not rescan its output.
+		/// </summary>
+		/// <param name="text">The text to modify</param>
+		/// <param name="lineBreak">The break to look for, e.g. "\r\n", "\r" or "\n"</param>
+		/// <returns>The text with shorter runs of breaks</returns>
+		private static string CollapseBreaks(string text, string lineBreak) {
+			text = text.Replace(lineBreak +    // break1
+								lineBreak +    // break2
+								lineBreak +    // break3
+								lineBreak,     // break4
+								lineBreak);    // break1
+			text = text.Replace(lineBreak +    // break1
+								lineBreak +    // break2
+								lineBreak,     // break3
+								lineBreak);    // break1
+			text = text.Replace(lineBreak +    // break1
+								lineBreak,     // break2
+								lineBreak);    // break1
+			return text;
+		}
+
+		/// <summary>
+		/// Drops rows holding one to four spaces between two breaks of the given kind, in passes
+		/// of four, three, two and one spaces.
+		/// </summary>
+		/// <param name="text">The text to modify</param>
+		/// <param name="lineBreak">The break to look for, e.g. "\r\n", "\r" or "\n"</param>
+		/// <returns>The text without short space-only rows</returns>
+		private static string RemoveSpaceRows(string text, string lineBreak) {
+			text = text.Replace(lineBreak +    // break1
+								"    " +       // space x 4
+								lineBreak,     // break2
+								lineBreak);    // break1
+			text = text.Replace(lineBreak +    // break1
+								"   " +        // space x 3
+								lineBreak,     // break2
+								lineBreak);    // break1
+			text = text.Replace(lineBreak +    // break1
+								"  " +         // space x 2
+								lineBreak,     // break2
+								lineBreak);    // break1
+			text = text.Replace(lineBreak +    // break1
+								" " +          // space x 1
+								lineBreak,     // break2
+								lineBreak);    // break1
+			return text;
+		}
+
+		/// <summary>
+		/// Strips spaces that follow a break of the given kind, in passes of four, three, two and
+		/// one spaces, so at most ten spaces go from each row.
+		/// </summary>
+		/// <param name="text">The text to modify</param>
+		/// <param name="lineBreak">The break to look for, e.g. "\r\n", "\r" or "\n"</param>
+		/// <returns>The text with fewer leading spaces</returns>
+		private static string StripLeadingSpaces(string text, string lineBreak) {
+			text = text.Replace(lineBreak +    // break1
+								"    ",        // space x 4
+								lineBreak);    // break1
+			text = text.Replace(lineBreak +    // break1
+								"   ",         // space x 3
+								lineBreak);    // break1
+			text = text.Replace(lineBreak +    // break1
+								"  ",          // space x 2
+								lineBreak);    // break1
+			text = text.Replace(lineBreak +    // break1
+								" ",           // space x 1
+								lineBreak);    // break1
+			return text;
 		}
 
 		/// <summary>
